The lobby tests fail with little to go on when the seed data changes. The banner test steps through images looking for an activity banner with no limit, so a seed without one hangs the run instead of failing. The locked-button test fails with a bare "false" when the player's level isn't below the unlock level. Both should fail fast with the values involved.

In the banner test a `while` loop calls `banner.Next()` until the shown image's `bannerInfo.Type` equals `BannerUtility.BannerType.ACTIVITY`. Nothing bounds that loop. The test depends entirely on the seed carrying a banner of that type. If a seed change removes it, the loop either spins forever, if the banner wraps around as carousels probably do, or ends in a null reference once `getImageObj` runs past the end. Neither outcome says which images were there or what types they had.

I want the loop to stop as soon as it has seen every image, and to fail with a message that lists what it saw. The loop already relies on `getImageIdx()` changing right after `Next()`, so I remember the starting index before the loop. After each step I assert that the index has not come back to it. While stepping I collect each index with its banner type as "index:type" pairs, and the assertion message carries that list. A bare iteration cap would need a count the test does not have. Comparing against the start index follows the banner's own order.

Two example seeds show the difference. If the first image is already of the activity type, the loop body never runs and the click follows as it does today. If there is a single image of another type, the current code calls `Next()` forever. With the change, the first step returns to the same index, and the test fails at once with "No activity banner among the images (index:type): 0:T " (with a trailing space), where T is that image's type. I also update the comment above the loop so it describes the wrap-around stop.

In the locked-button test, `Assert.True(ConstDataUtil.GetPlayerLevel(Player.PlayerInfoData.Exp, 1) < ConstDataUtil.GetIVariable(158))` is a precondition on the seed, and xunit reports it only as a false boolean. The next line calls `GetIVariable(158)` a second time to format UI text 842. I compute the player level and the unlock level once, into locals. The precondition then becomes an assertion with a message giving the player's level, the exp it came from, and the unlock level from variable 158. The UI text check uses the same unlock local. Its `Assert.Equal` already prints both strings on failure, so it stays as it is.

No check is dropped or loosened. In the locked-button test the same conditions are asserted and only the failure text gains content. I use `var` for the two locals because I have not checked the exact return types of `GetPlayerLevel` and `GetIVariable`. The `<` comparison and the formatting argument then behave exactly as before. String concatenation matches the rest of the file, which uses no interpolation. No new import is needed.

@@ -93,11 +93,17 @@
         ClientFixture.Wait(0.5f);
         Assert.Equal(x, panel.localPosition.x, 2);
 
-        // The seed's screen banner carries the UIName number of the gacha screen.
+        // The seed's screen banner carries the UIName number of the gacha screen. The images wrap
+        // around, so coming back to the first index means none is of the activity type; the
+        // failure then lists each index seen with its banner type instead of looping forever.
+        int first = banner.getImageIdx();
+        string seen = "";
         while (banner.getImageObj(banner.getImageIdx()).bannerInfo.Type != (byte)BannerUtility.BannerType.ACTIVITY)
         {
             // Steps through the images until the shown one is of the activity type.
+            seen += banner.getImageIdx() + ":" + banner.getImageObj(banner.getImageIdx()).bannerInfo.Type + " ";
             banner.Next();
+            Assert.True(banner.getImageIdx() != first, "No activity banner among the images (index:type): " + seen);
         }
         Program.Click("Panel - Main(Clone)/bannerEventListener");
         ClientFixture.Until(() => UI.CurrentPage == UIName.Gacha, 30);
@@ -194,8 +200,11 @@
         {
             // The player's level is below the unlock level in variable 158, so the button shows as
             // locked, with UI text 842 formatted with that level.
-            Assert.True(ConstDataUtil.GetPlayerLevel(Player.PlayerInfoData.Exp, 1) < ConstDataUtil.GetIVariable(158));
-            Assert.Equal(ConstDataUtil.GetUIText(842, ConstDataUtil.GetIVariable(158)), level.text);
+            // A seed change that lifts the player to the unlock level fails here with both levels.
+            var playerLevel = ConstDataUtil.GetPlayerLevel(Player.PlayerInfoData.Exp, 1);
+            var unlockLevel = ConstDataUtil.GetIVariable(158);
+            Assert.True(playerLevel < unlockLevel, "Player level " + playerLevel + " (exp " + Player.PlayerInfoData.Exp + ") is not below the Pvp unlock level " + unlockLevel + " from variable 158");
+            Assert.Equal(ConstDataUtil.GetUIText(842, unlockLevel), level.text);
             // A click on the locked button opens nothing: the page is still Main after a second of
             // frames.
             UICamera.Notify(go, "OnClick", null);
